A caller can attach a RAM expansion unit with setREU and can ask a Computer for its MIDI device through getMIDI6850. There is no matching way to ask whether an REU is attached or what size it has. Any code that shows or saves the current expansion setup has to keep its own copy of the last size it asked for, and that copy can drift from what the computer really holds. The Computer should report its attached REU handle and size itself. Both should read as zero whenever no unit is attached.

Today the Computer keeps the REU only as a native handle in m_reuHandle. That handle is set in setREU and cleared there and in Dispose. The size passed to setREU goes straight into createREU1750 and is not stored anywhere. Nothing public exposes either value. For the MIDI device the class already gives getMIDI6850, which returns m_6850Handle, so the REU is the odd one out. A caller that wants to show "512 KB REU attached" has to remember the argument it passed. That copy goes stale if setREU is called from somewhere else, or if the computer is disposed.

I want two read-only queries on Computer. getREU returns the handle in the same way getMIDI6850 does. getREUSize returns the size in KB. To answer the size question I need one more field, m_reuSizeKB, and it must move in step with m_reuHandle. I considered working the size out from the native side. No native call for that is used anywhere in this class, and I do not want to add an interop entry point for a value the wrapper already has at hand. Keeping the requested size next to the handle is the simplest honest answer.

The invariant I want is that m_reuSizeKB is zero exactly when m_reuHandle is zero. Three places touch the handle, and each one has to touch the size too. The first is the drop branch at the top of setREU, which removes the unit from port slot 2 and deletes it. The second is the create branch for a positive size. The third is the REU branch in Dispose, which zeroes the handle after deleting the device.

In the create branch I store sizeKB only if the new handle is nonzero. Otherwise I store zero. If createREU1750 ever gave back zero, the handle would say "no REU" while the size said 512, and the two queries would disagree. The existing insertPortDevice call after creation stays exactly as it is. I am not changing how devices are attached, only recording what was attached.

Here are some example sequences. Under the present code, setREU(512) attaches a unit and there is no way to read 512 back. Under the new lines, setREU(512) leaves getREUSize at 512 and getREU nonzero. Calling setREU(512) a second time still deletes the first unit and builds a fresh one, as the summary says, and the size stays 512. A following setREU(0), or setREU(-16), takes the drop branch and skips the create branch because the size is not greater than zero. After it both queries return 0. After Dispose(true) both also return 0, because the REU branch clears the size together with the handle.

The setREU summary currently describes only the drop-then-create behaviour. I extend it with one sentence saying the attached size can be read back afterwards. The existing comment on m_reuHandle, "set and cleared only by setREU and Dispose", stays true, so it needs no change. The new field gets its own summary that states the pairing with the handle. That way a later maintainer who adds another path that clears the handle knows to clear the size as well.

Nothing here changes what existing calls do. setREU keeps its signature and its order of remove, delete, create and insert. Dispose still frees the REU before the 6850 and the computer. The MIDI paths are untouched. The new methods are plain getters with no native calls, so they are cheap enough for a UI to poll.

A test should pin down the invariant rather than the native behaviour. Run setREU with a positive size, then a different positive size, then 0, then a negative size. Check after each step that getREUSize equals the last positive size or 0, and that getREU is nonzero exactly when getREUSize is nonzero. A second test should dispose a computer that has an REU attached and confirm both getters return 0 afterwards.

@@ -189,6 +189,11 @@
   /// </summary>
   nint m_reuHandle;
   /// <summary>
+  /// Size in KB requested for the attached REU; zero whenever m_reuHandle is zero, and set and
+  /// cleared together with that handle by setREU and Dispose.
+  /// </summary>
+  int m_reuSizeKB;
+  /// <summary>
   /// Zero means no 6850 device is attached; set and cleared only by setMIDI6850 and Dispose.
   /// </summary>
   nint m_6850Handle;
@@ -207,6 +212,7 @@
      YACERuntime.NativeMethods.removePortDevice((ulong)m_systemHandle, 2);
      YACERuntime.NativeMethods.deleteREU1750((ulong)m_reuHandle);
      m_reuHandle = 0;
+     m_reuSizeKB = 0;
     }
     if (m_6850Handle != 0)
     {
@@ -246,7 +252,8 @@
   /// <summary>
   /// Always drops the current REU first, then creates one only for a positive size: setREU(512)
   /// twice deletes the first unit and builds a new one, while setREU(0) or a negative size just
-  /// leaves no REU attached.
+  /// leaves no REU attached. The attached unit and its size can be read back afterwards through
+  /// getREU and getREUSize.
   /// </summary>
   public unsafe void setREU(int sizeKB)
   {
@@ -255,10 +262,13 @@
     YACERuntime.NativeMethods.removePortDevice((ulong)m_systemHandle, 2);
     YACERuntime.NativeMethods.deleteREU1750((ulong)m_reuHandle);
     m_reuHandle = 0;
+    m_reuSizeKB = 0;
    }
    if (sizeKB > 0)
    {
     m_reuHandle = new IntPtr(YACERuntime.NativeMethods.createREU1750((ulong)m_systemHandle, sizeKB));
+    // The size is only recorded for a real device, so it stays zero exactly when the handle is zero.
+    m_reuSizeKB = (m_reuHandle != 0) ? sizeKB : 0;
     YACERuntime.NativeMethods.insertPortDevice((ulong)m_systemHandle, 2, (ulong)m_reuHandle);
    }
   }
@@ -297,6 +307,21 @@
   public nint getMIDI6850()
   {
    return m_6850Handle;
+  }
+  /// <summary>
+  /// Returns the handle of the REU in port slot 2, or 0 when none is attached.
+  /// </summary>
+  public nint getREU()
+  {
+   return m_reuHandle;
+  }
+  /// <summary>
+  /// Returns the size in KB passed to setREU for the attached REU, or 0 when none is attached,
+  /// including after setREU(0), a negative size or Dispose.
+  /// </summary>
+  public int getREUSize()
+  {
+   return m_reuSizeKB;
   }
   public void setPotX(int potX)
   {
